The call button loads the user's prefixes once, in the background, when it is created. A call pressed before that fetch returns is judged against an empty list. A user who must use a prefix gets "No prefix found, please contact admin." A user with optional prefixes is dialled out with no prefix. If the fetch fails there is no way to try again, and every later call behaves as if the user had no prefixes. The button should hold a call made during loading and finish it once the list arrives. It should retry after a failed fetch, show that loading is in progress, and offer a manual refresh of the list.

Right now the constructor starts `Initialize` without awaiting it. `Initialize` awaits `App.WebApi.GetUserPrefix()`. If the result is successful it adds each row to `PrefixesAvailables`, and when prefixes are optional and at least one row was added it inserts the "Default call" entry at index 0. `DoCall` only looks at `PrefixesAvailables.Count` and `_userLogged.phoneBarPrefixRequired`. It has no idea whether the list is empty because the user has no prefixes, because the fetch is still running, or because the fetch failed. All three cases collapse into the same branch.

Two concrete inputs show the problem. First, a user with `phoneBarPrefixRequired` true clicks call while the fetch is still in flight. The count is 0, so `DoCall` raises "No prefix found, please contact admin." A moment later the list fills with, say, two prefixes, and the message was simply wrong. Second, a user with optional prefixes whose fetch came back unsuccessful. The count stays 0 forever and each click fires `ExecuteCall` with an empty prefix. The user never learns that prefixes exist, and nothing ever fetches them again.

The root cause is that the model keeps no state about the fetch itself. I want two facts: whether a fetch is running, and whether the last fetch succeeded. The first becomes a public `IsLoadingPrefixes` property with a private setter. It raises `PropertyChanged` like `ComboBoxIsOpen` does, so the view can show a busy state. The second stays private as `_prefixesLoaded`. It is set to false when a fetch starts and to true only inside the `IsSuccessful()` branch.

With that state, `DoCall` can tell the cases apart. If a fetch is running, the call is remembered in `_callPending` and nothing else happens. If the last fetch did not succeed, the call is also remembered and a new fetch is started. Only when the list is known to be current does the existing logic run unchanged: open the combo when there are entries, show the "contact admin" popup when a prefix is required and there are none, and otherwise call with an empty prefix. The "No prefix found" message then only appears after the server has actually answered with no rows, which is the only case it was ever true for.

I considered the other shapes the code suggests. One is disabling the button while loading, through a CanExecute on the `RelayCommand`. That would mean relying on a RelayCommand constructor overload I do not see used here, and it throws the click away instead of honouring it. Another is awaiting the fetch inside `DoCall`. `DoCall` is a plain `Action` for the command, and turning it into another `async void` would let two clicks start two fetches. Holding one pending flag and resolving it when the single fetch finishes is simpler and cannot double-dial.

The fetch body moves into a method that can run more than once, so I rename the private `Initialize` to `LoadPrefixes`. The constructor calls it under the new name, and since it is private nothing outside depends on the old one. Because it can now run after a previous fetch, it clears `PrefixesAvailables` first. Otherwise a refresh would append duplicates and a second "Default call" entry.

Clearing fires `CollectionChanged` with a reset. The existing handler raises `CboVisibility` for any change, not only adds, so the combo hides during a refresh without extra work. The comment on `CboVisibility` says it is re-raised on every add or insert, which becomes incomplete, so I extend it to mention clear. The comment at the top of the fetch also needs rewording, because it now runs from three places rather than only from the constructor.

`IsLoadingPrefixes` must go back to false even if `GetUserPrefix` throws. Otherwise every later click would be swallowed as "still loading". So the fetch and the list building sit in a try/finally. The exception itself still escapes the `async void` exactly as it does today; I only reset the flag on the way out. The pending call is resolved after the finally, on the normal path only.

Resolving the pending call lives in `CompletePendingCall`. It does nothing when no call is pending. Otherwise it clears the flag, and if the fetch that just ended failed, it raises "Could not load prefixes, please try again." instead of calling `DoCall`. This matters because `DoCall` with `_prefixesLoaded` false would start yet another fetch, and a server that keeps failing would make the button loop on its own. When the fetch succeeded, it simply calls `DoCall`, which now takes the normal branches.

For a manual refresh I add a `ReloadPrefixesCommand`, built lazily the same way as `CallCommand`, which runs `DoReloadPrefixes`. If a fetch is already running it returns, because that fetch will deliver fresh data anyway. Otherwise it closes the combo so the user is not left looking at a list that is about to empty. It also drops any stale `_callPending`, because a leftover flag from a fetch that threw must not dial out when the user only asked to refresh. Then it calls `LoadPrefixes`.

Replaying the two inputs under the new lines: the required-prefix user who clicks during the initial fetch gets no popup. `_callPending` becomes true, and when the fetch returns two rows, `CompletePendingCall` calls `DoCall`, which sees a count of 2 and sets `ComboBoxIsOpen` to true. Picking an entry goes through `PrefixSelected` and `ExecuteCall` as before. The optional-prefix user whose first fetch failed clicks call, and a new fetch starts. If it succeeds with zero rows, no default entry is inserted, because the count is 0. `DoCall` then reaches `RaiseDoCall("")`, the same outcome as today but now based on a real answer. If it fails again, the user sees the new retry message instead of being silently dialled.

Some behaviour stays exactly as it was. The default entry is still inserted only when prefixes are optional and at least one real row arrived. Selection still clears itself after raising `ExecuteCall`. A user with a loaded, non-empty list still just gets the combo opened. The visible difference for callers of `ExecuteCall` is timing: a call made during loading is now raised later instead of immediately with an empty prefix, and after a failed fetch it is not raised at all until a fetch succeeds.

Tests should fake `GetUserPrefix` and pin down these cases. A `CallCommand` executed before the fake completes must raise neither `ExecuteCall` nor the error popup. After it completes with rows, `ComboBoxIsOpen` must be true. After it completes with no rows, a required prefix gives the "No prefix found" popup and an optional one gives `ExecuteCall` with "". An unsuccessful result followed by a click must trigger exactly one more fetch. Reloading must leave no duplicate entries and only one "Default call". `IsLoadingPrefixes` must be false again after a fetch that throws.

@@ -17,7 +17,11 @@
 
         private Prefix _prefixSelected;
         private bool _comboBoxIsOpen;
+        private bool _isLoadingPrefixes;
+        private bool _prefixesLoaded;
+        private bool _callPending;
         private RelayCommand _callCommand;
+        private RelayCommand _reloadPrefixesCommand;
 
         #region + Events +
 
@@ -68,8 +72,25 @@
             }
         }
         /// <summary>
+        /// True while the prefix list is being fetched; the view can show a busy state meanwhile.
+        /// </summary>
+        public bool IsLoadingPrefixes
+        {
+            get { return _isLoadingPrefixes; }
+
+            private set
+            {
+                if ( _isLoadingPrefixes != value )
+                {
+                    _isLoadingPrefixes = value;
+                    RaisePropertyChanged("IsLoadingPrefixes");
+                }
+            }
+        }
+
+        /// <summary>
         /// Combo shows only when at least one prefix exists; the collection handler re-raises this
-        /// on every add or insert.
+        /// on every add, insert or clear.
         /// </summary>
         public bool CboVisibility { get { return PrefixesAvailables.Count > 0; } }
 
@@ -80,6 +101,11 @@
         public RelayCommand CallCommand
         {
             get { return _callCommand ?? (_callCommand = new RelayCommand(DoCall)); }
+        }
+
+        public RelayCommand ReloadPrefixesCommand
+        {
+            get { return _reloadPrefixesCommand ?? (_reloadPrefixesCommand = new RelayCommand(DoReloadPrefixes)); }
         }
 
         #region + Events +
@@ -100,7 +126,7 @@
             PrefixesAvailables = new ObservableCollection<Prefix>();
             PrefixSelectedChanged += UcCallButtonModel_PrefixSelectedChanged;
             PrefixesAvailables.CollectionChanged += PrefixesAvailables_CollectionChanged;
-            Initialize();
+            LoadPrefixes();
         }
 
         private void PrefixesAvailables_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -119,30 +145,93 @@
             }
         }
 
-        private async void Initialize()
-        {
-            // Runs from the constructor without being awaited, so the list starts empty and fills
-            // later; a failed fetch leaves it empty.
-            var getUserPrefixResponse = await App.WebApi.GetUserPrefix();
-
-            if ( getUserPrefixResponse.Result.IsSuccessful())
-            {
-                foreach (var prefix in getUserPrefixResponse.rows)
-                {
-                    PrefixesAvailables.Add(prefix);
-                }
-            }
-
-            // The empty-prefix entry goes first only when prefixes are optional and at least one
-            // real prefix loaded; with none, the list stays empty and DoCall skips the combo.
-            if (_userLogged.phoneBarPrefixRequired == false && PrefixesAvailables.Count > 0)
-            {
-                PrefixesAvailables.Insert(0, new Prefix {id = -1, name = "Default call", prefix = ""});
-            }
+        private void DoReloadPrefixes()
+        {
+            // A fetch already in flight will deliver fresh data, so a second one is not started.
+            if ( IsLoadingPrefixes )
+            {
+                return;
+            }
+
+            // A reload on its own never dials out, so any call left over from an earlier fetch is dropped.
+            _callPending = false;
+            ComboBoxIsOpen = false;
+            LoadPrefixes();
+        }
+
+        private async void LoadPrefixes()
+        {
+            // Runs without being awaited (from the constructor, a reload or a call made before the
+            // list was known), so the list is empty while the fetch runs; a failed fetch leaves it empty.
+            IsLoadingPrefixes = true;
+            _prefixesLoaded = false;
+            PrefixesAvailables.Clear();
+
+            try
+            {
+                var getUserPrefixResponse = await App.WebApi.GetUserPrefix();
+
+                if ( getUserPrefixResponse.Result.IsSuccessful())
+                {
+                    _prefixesLoaded = true;
+                    foreach (var prefix in getUserPrefixResponse.rows)
+                    {
+                        PrefixesAvailables.Add(prefix);
+                    }
+                }
+
+                // The empty-prefix entry goes first only when prefixes are optional and at least one
+                // real prefix loaded; with none, the list stays empty and DoCall skips the combo.
+                if (_userLogged.phoneBarPrefixRequired == false && PrefixesAvailables.Count > 0)
+                {
+                    PrefixesAvailables.Insert(0, new Prefix {id = -1, name = "Default call", prefix = ""});
+                }
+            }
+            finally
+            {
+                IsLoadingPrefixes = false;
+            }
+
+            CompletePendingCall();
+        }
+
+        private void CompletePendingCall()
+        {
+            if ( !_callPending )
+            {
+                return;
+            }
+
+            _callPending = false;
+
+            // A failed fetch is reported instead of retried here, so a failing server cannot make
+            // the button loop on its own.
+            if ( !_prefixesLoaded )
+            {
+                RaiseOnErrorPopup("Could not load prefixes, please try again.");
+                return;
+            }
+
+            DoCall();
         }
 
         private void DoCall()
         {
+            // A call made before the list is known is held and carried out once the fetch ends;
+            // if the last fetch failed, the list is fetched again first.
+            if ( IsLoadingPrefixes )
+            {
+                _callPending = true;
+                return;
+            }
+
+            if ( !_prefixesLoaded )
+            {
+                _callPending = true;
+                LoadPrefixes();
+                return;
+            }
+
             // When any prefix exists the call waits for a selection from the list.
             if ( PrefixesAvailables.Count > 0 )
             {
